Searching service prices by code with `readByDesc` always matches the text anywhere in the code. A search for "10" therefore also brings back 110 and 1020, and with a row limit those rows can take the places of the ones wanted.

Callers should be able to ask for codes that contain the text, codes that begin with it, or only the code equal to it. Case and accents should be ignored in all three, as they are today. An empty text should still read everything, and existing two-argument calls must keep giving the results they give now.

`readByDesc` takes a search text and a row count, and turns the text into one fixed condition on `SERCodigo`. The text is always wrapped in a percent sign on each side and compared with `like`, so the only question a caller can ask is whether the code contains the text somewhere. That suits a search box where someone types a fragment, but not a caller who already knows the code or its leading part.

The cause is that both percent signs sit inside the string literal of the where clause. Nothing in the signature reaches them. A caller cannot work around it through the text either, because whatever is passed still ends up between the two wildcards. The only remedy today is to read too much and filter afterwards, and that breaks down with a row limit: the limit applies to the broad match, so the wanted rows may already be gone.

Take the text "10" with a limit of 5. Today the right-hand side of the condition is built from '%10%', so codes 10, 110 and 1020 all qualify and compete for five places. With the new option set to a leading match, the pattern becomes '10%', which keeps 10 and 1020 and drops 110. With a whole-code match the condition compares for equality with '10', and only rows whose code is 10 remain before the limit is considered.

I want the choice to be a small enumeration, `CodeMatch`, passed as a third argument. A boolean would cover only two of the three cases and would read poorly at the call site. Letting callers put their own wildcards in the text would change what the existing search means and would make every caller know the pattern syntax. Nesting the enumeration in the container keeps a rather general name from spreading over the namespace, and it concerns only this table's code column.

The two-argument method has to stay, since the web brick points controller calls it with a search text and row count, and also with an empty string and 0. It becomes a call to the three-argument form with `CodeMatch.Contains`. For that value the prefix and suffix are both a percent sign and the operator is `like`, so the condition comes out character for character as it is now. Text "abc" still gives `like translate(upper('%abc%')` followed by the same accent arguments.

For the whole-code case I prefer the equals operator to `like` without wildcards. With `like`, an underscore or percent sign in the text would still act as a wildcard unless `Converter.fixString` deals with it, which I would have to check. Equality removes the question for the one mode that promises a single code. The containing and leading modes keep treating such characters as the present search does. Both sides still pass through `upper` and `translate`, so "ñ1" finds a code stored as "N1" in every mode.

The empty text needs a decision. Today a zero-length text skips the where clause and reads every row, and I keep that for all three modes. One could argue that an exact search for nothing should look for a blank code, but then the same argument would mean "no filter" in two modes and "blank code" in the third. The comment beside the length test says the rule holds whatever the match. A null text still fails on `searchText.Length`, because the two-argument form hands it on untouched.

An exact match does not promise a single row. The comment about dates and points suggests that one service code can have several prices, probably one per date, so the row count keeps its use there. I leave the handling of `rows` alone: it acts on whatever sentence the condition has produced, and zero or less still reads every match.

Tests should pin down the three modes against codes 10, 110 and 1020 with the text "10": all three rows for containing, 10 and 1020 for leading, only 10 for exact. A second group should check that the two-argument call returns the same rows as the containing mode, that an empty text returns the full table in each mode, and that lower case or accented text matches under equality too. One case with a limit of 1 and an exact match would show that 110 no longer displaces 10.

@@ -10,6 +10,19 @@
     /// </summary>
     public class WebServiciosPreciosDataBaseContainer : GenericDataBaseContainer
     {
+        /// <summary>
+        /// Where the search text must stand in the service code.
+        /// </summary>
+        public enum CodeMatch
+        {
+            /// <summary>Anywhere in the code.</summary>
+            Contains,
+            /// <summary>At the beginning of the code.</summary>
+            StartsWith,
+            /// <summary>The text is the whole code.</summary>
+            Exact
+        }
+        
         /// <summary>
         /// The container holds one WebServiciosPreciosDataBase per row read.
         /// </summary>
@@ -33,16 +46,28 @@
         ///
         // <br>
         /// Lee todos los elementos de la tabla para un criterio dado.
+        /// El texto puede estar en cualquier parte del código de servicio.
         /// </br>
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
-            // An empty searchText reads all rows; a null one throws.
+            readByDesc(searchText, rows, CodeMatch.Contains);
+        }
+        
+        /// <summary>
+        ///
+        // <br>
+        /// Lee los elementos cuyo código de servicio cumple la coincidencia pedida.
+        /// </br>
+        /// </summary>
+        public void readByDesc(string searchText, int rows, CodeMatch match)
+        {
+            // An empty searchText reads all rows, whatever the match; a null one throws.
             string sqlSentence = "select * from webserviciosprecios";
             if (searchText.Length > 0)
             {
                 // Only the service code is searched; dates and points are not.
-                sqlSentence = sqlSentence + " where translate(upper(SERCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sqlSentence = sqlSentence + " where " + codeCondition(searchText, match);
             }
             // rows of zero or less reads every match.
             if (rows > 0)
@@ -50,6 +75,19 @@
                 sqlSentence = DBFormatter.selectTopRows(sqlSentence, rows);
             }
             read(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Builds the condition on the service code, ignoring case and accents.
+        /// </summary>
+        private static string codeCondition(string searchText, CodeMatch match)
+        {
+            // Equality keeps wildcard characters in the text literal for an exact match.
+            string comparison = match == CodeMatch.Exact ? "=" : "like";
+            string prefix = match == CodeMatch.Contains ? "%" : string.Empty;
+            string suffix = match == CodeMatch.Exact ? string.Empty : "%";
+            return "translate(upper(SERCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') " + comparison
+                + " translate(upper('" + prefix + Converter.fixString(searchText) + suffix + "'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
         
         /// <summary>
